GetMedal is harder to follow than the small calculation it performs. The nearest-row search relies on nested conditions plus a separate fallback for large gaps, and the rating change is written out four times, once for each mix of win or loss and stronger or weaker side, with the same multiplier and log line repeated. Anyone tuning the multiplier or the rounding has to keep every copy in step. Please simplify the method so that each rule is stated once. Every result, the tie handling, the logged text and the failure on an empty table must stay as they are.

GetMedal answers two questions: which table row best matches the rating gap, and how far the actual outcome lies from that row's expected score. Both answers are short, yet the present code spreads each over several branches. I want the method to read like that description, without moving any number it returns.

The search looks for the first row whose diff reaches the gap, then asks whether that row has a predecessor, then compares the two distances, then breaks. If no row reaches the gap, elo stays null and a later block picks the last row. That makes three assignments inside the loop and one after it, all serving the single idea of taking the closest row. It also works only because the rows ascend, which is why the table carries a comment demanding that order.

The scoring half has a different problem. The win branch and the loss branch have the same shape: each declares changed, picks stronger or weaker by comparing localRanking with oppRanking, multiplies by 40, rounds, logs and returns. The only real difference is OUTCOME_WIN against OUTCOME_LOSE. So the formula exists four times and the log call twice, and a new multiplier applied to three of the four would quietly make one kind of match score differently.

For the search I start with the first row as the kept one and walk the rest, replacing it only when another row's distance to the gap is strictly smaller. The strict comparison matters, because today a tie goes to the lower row, and with ascending rows the lower one is met first and survives. A gap beyond the table needs no special treatment either: each later row is closer than the one before, so the loop ends on the last row by itself.

I considered keeping the early break and only moving the search into its own method. That would shorten GetMedal but leave the nested conditions and the null fallback intact, just somewhere else. Scanning every row costs a few extra integer comparisons on a tiny table, for a call that reports a finished match, so giving up the early exit is a fair price for one condition instead of three.

For the score I pick the expected value and the outcome separately and then apply the formula once. The comparison stays a strict greater-than, so equal ratings still count as the weaker side. The multiplier becomes a named constant next to the outcome values, MAX_CHANGE, because that is what it means: the outcome and the expectation differ by at most 1, so no match moves a rating by more than that. I leave it private, since nothing outside needs it, and declare it as a float, which is the type the product already has.

Take 1200 against 1140, a gap of 60. At present row 100 is the first to reach the gap, its distance of 40 is not below the 10 of row 50, and row 50 is chosen. In the new loop row 50 becomes the kept row at distance 10 and row 100 at distance 40 does not displace it. Both ways the stronger local player has 0.57 expected, so a win gives 17.2 rounded to 17 and a loss gives -22.8 rounded to -23.

A gap of 75 shows the tie. Rows 50 and 100 are both 25 away; the present comparison is false and falls to the earlier row, and the new one is false as well and keeps the earlier row. A weaker player who wins there gets 0.57 times 40, which rounds to 23, before and after. For a gap of 500 the present loop finds nothing and the fallback takes the 400 row, while the new loop arrives at that same row through its ordinary comparison.

The empty table needs some care. Today the fallback indexes the list at -1 and throws; reading the first row up front indexes an empty list at 0, which throws the same ArgumentOutOfRangeException. I keep a comment saying so, because calling before Init is still a mistake that should fail loudly. The comment above the table has to change too: the search no longer needs sorted rows to find the nearest one, but their order still decides who wins a tie, so the advice to keep them ascending stands for a narrower reason.

The result popup passes the current medal count, the opponent's medals and a win flag, and takes an int back, so the signature stays put. A test should pin the gap of 60 for both outcomes and both sides, the tie at 75, equal ratings giving +20 and -20, a gap above 400 matching a gap of exactly 400, and the exception on an empty table. Those cases reach every branch being folded together.

@@ -13,6 +13,7 @@
     public const float OUTCOME_WIN = 1;
     public const float OUTCOME_DRAW = 0.5f;
     public const float OUTCOME_LOSE = 0;
+    const float MAX_CHANGE = 40;
 
     static List<EloData> _eloProbList = new List<EloData>();
 
@@ -34,61 +35,27 @@
     public static int GetMedal(int localRanking, int oppRanking, bool win)
     {
         int diff = Mathf.Abs(localRanking - oppRanking);
-        EloData elo = null;
-        // Finds the first row whose diff reaches the gap, then keeps whichever of that row and the
-        // row before it is closer; a tie goes to the lower row. Example: 1200 vs 1140 gives a gap
-        // of 60. Row 100 is the first match, but |100-60| = 40 is not below |60-50| = 10, so row
-        // 50 (0.57 / 0.43) is used.
-        for (int index = 0; index < _eloProbList.Count; index++) {
-            if (_eloProbList[index].diff >= diff) {
-                if (index != 0) {
-                    if( Mathf.Abs( _eloProbList[index].diff - diff) < Mathf.Abs( diff - _eloProbList[index-1].diff ) ) {
-                        elo = _eloProbList[index];
-                    } else {
-                        elo = _eloProbList[index-1];
-                    }
-                } else {
-                    elo = _eloProbList[index];
-                }
-
-                break;
+        // With an empty table, as before Init, this read throws.
+        EloData elo = _eloProbList[0];
+        // Only a strictly closer row replaces the kept one, so a tie goes to the lower row and gaps
+        // above 400 end on the last row. Example: 1200 vs 1140 gives a gap of 60. Row 50 is 10 away
+        // and row 100 is 40 away, so row 50 (0.57 / 0.43) is used.
+        for (int index = 1; index < _eloProbList.Count; index++) {
+            if( Mathf.Abs( _eloProbList[index].diff - diff ) < Mathf.Abs( elo.diff - diff ) ) {
+                elo = _eloProbList[index];
             }
         }
 
-        // Gaps above 400 use the last row. With an empty table, as before Init, this index is -1
-        // and the call throws.
-        if (elo == null) {
-            elo = _eloProbList[_eloProbList.Count-1];
-        }
+        // Equal ratings count as the weaker side. At gap 0 this makes no difference because
+        // both expectations are 0.5, so a win gives +20 and a loss gives -20.
+        float expected = localRanking > oppRanking ? elo.stronger : elo.weaker;
+        float outcome = win ? OUTCOME_WIN : OUTCOME_LOSE;
+        // Continuing the example with the local player stronger: a win gives (1 - 0.57) * 40 = 17.2,
+        // which rounds to 17, and a loss gives (0 - 0.57) * 40 = -22.8, which rounds to -23.
+        int changed = Mathf.RoundToInt( ( outcome - expected ) * MAX_CHANGE );
+        Debug.Log( "Changed=" + changed );
 
-        if (win) {
-            int changed = 0;
-            // Equal ratings count as the weaker side. At gap 0 this makes no difference because
-            // both expectations are 0.5, so a win gives +20 and a loss gives -20.
-            if( localRanking > oppRanking ) {
-                // Continuing the example with the local player stronger: (1 - 0.57) * 40 = 17.2,
-                // which rounds to 17.
-                changed = Mathf.RoundToInt( ( OUTCOME_WIN - elo.stronger ) * 40 );
-            } else {
-                changed = Mathf.RoundToInt( ( OUTCOME_WIN - elo.weaker ) * 40 );
-
-            }
-            Debug.Log( "Changed=" + changed );
-
-            return changed;
-        } else {
-
-            int changed = 0;
-            if( localRanking > oppRanking ) {
-                // Negative for every table row: (0 - 0.57) * 40 = -22.8, which rounds to -23.
-                changed = Mathf.RoundToInt( ( OUTCOME_LOSE - elo.stronger ) * 40 );
-            } else {
-                changed = Mathf.RoundToInt( ( OUTCOME_LOSE - elo.weaker ) * 40 );
-            }
-            Debug.Log( "Changed=" + changed );
-
-            return changed;
-        }
+        return changed;
     }
 
     public static void Init()
@@ -102,7 +69,7 @@
 
     static void LoadInternal()
     {
-        // Rows must stay in ascending diff order for the nearest-row search in GetMedal.
+        // Rows must stay in ascending diff order so that a tie in GetMedal goes to the lower row.
         _eloProbList.Add( new EloData( 0, 0.50f, 0.50f ) );      // 0
         _eloProbList.Add( new EloData( 25, 0.53f, 0.47f ) );     // 1
         _eloProbList.Add( new EloData( 50, 0.57f, 0.43f ) );     // 2
